Constraint conditions only understand a setting when it stands on the left of an equality test against a string. Written the other way round, tested for inequality, compared with another setting or a number, or put through <, >, <= or >=, the selected option is ignored, so rules quietly give the wrong answer. Every comparison should go by the name of the setting's selected option, on either side, ignoring case for equality and inequality and numerically for ordering. A comparison on a setting with nothing selected should leave the condition unmet. Comparisons without settings must keep their results.

The equality node has one special case: when the left content is a DeviceOption and the right content is a string, it takes SelectedOption.Name and compares it with the string ignoring case. Everything else goes to l.Content.Equals(r.Content). A rule author therefore gets a sensible answer for one arrangement of operands, and for any other arrangement the node compares a settings object with something that is not one.

The inequality node has no such case at all. It treats two strings specially, and its own comment says that a DeviceOption is not compared by its selected option name. With a setting on the left and a string on the right, the code reaches the negated Equals, which is true practically whatever is selected. That is worse than a failing rule, because the condition looks satisfied and nothing hints that the setting was never consulted.

The four ordering nodes have the same gap in another form. Each passes the raw content to Convert.ToDecimal. A DeviceOption is probably not convertible, since it is a view model class that also provides values, so the call throws InvalidCastException. As the comment in the less-than node says of unusable text, EvaluateAsBoolean turns such exceptions into false. An ordering rule on a setting is then simply never met.

Take Config_Duplex with On selected. Today Config_Duplex == "on" is true, because the names match ignoring case. Config_Duplex != "On" is also true, since the settings object does not equal a string, and "On" == Config_Duplex is false for the same reason. With the new rule the first stays true, the second becomes false and the third becomes true, so the three answers finally agree with each other.

For ordering, take a setting whose selected option is named 5, compared with < 10. Today the conversion receives the settings object, fails, and the condition ends up false. Afterwards the conversion receives the text 5, gives 5, and the comparison is true. The same setting tested with > 10 comes out false for the right reason rather than through an exception.

The cause is that knowledge of how to read a setting lives inside one branch of one node. Copying that branch into the other five would fix today's cases and leave six places to keep in step. I put the reading into BinaryExpression instead, which the comparison nodes already derive from: IsSetting recognises the content, TextOf gives the selected option's name or the plain text of anything else, and the comparisons ask for what they need.

I consider resolving settings earlier, so that a name yields the option's text before any comparison sees it. That would be shorter, but it changes what every node receives, including a setting that stands alone in a condition, and it would make two settings indistinguishable from two strings, which == compares with case. Keeping the conversion in the comparisons confines the new meaning to the operators that need it.

Equality and inequality share SettingMatches, which compares both texts with OrdinalIgnoreCase as soon as either side is a setting. Inequality returns its negation, so for a setting the two operators can no longer both hold. Two settings are compared by their selected names, which is the only useful reading of such a rule. A number opposite a setting is compared through its text, so an option named 5 equals the number 5. An option named 05 would not equal it, though ordering treats both as the same value; I accept that, because option names are identifiers first.

Pairs without a setting need care, because the two nodes disagree about them. For two strings, == is case-sensitive while != ignores case, so "on" and "ON" are neither equal nor different. It is odd, but existing rules may lean on it, and it is a separate question from reading settings. I place the setting check ahead of the existing branches and leave those as they are, and the comments keep saying how plain strings behave.

The ordering nodes repeat the same dozen lines, differing only in the final operator. Since each of them needs the new reading, I move the coercion into NumberOf and let each node fill L and R from it. A side with no Value still counts as 0, because NumberOf returns 0 for null, and content that is not a setting still goes to Convert.ToDecimal unchanged. The left side is still evaluated and converted before the right one is evaluated, so when both would fail, the same failure comes first.

Options with non-numeric names remain unusable for ordering. With On selected, a test such as < 10 now fails with FormatException instead of a failed cast, and the condition is false either way. I don't want to invent an order for such names, whether alphabetical or by position in the option list, because a rule author could not tell from the condition which one applies.

A setting with nothing selected deserves a decision. The existing equality branch dereferences SelectedOption directly, so against a string it throws and the condition counts as unmet. TextOf does the same for every comparison. The visible difference is inequality: a setting without a selection used to count as different from any string, and now the condition is unmet. I prefer that to treating the absence as an empty name or as zero, since either would let a rule fire on a value nobody chose. Whether SelectedOption can actually be null still has to be checked in DeviceOption.

Nothing around these nodes has to change. The parser builds each comparison from a left and a right expression, and the constructors keep that shape; the settings collection asks its condition for a bool through EvaluateAsBoolean as before. The helpers are protected, so they add nothing for other code to depend on. What does shift is the outcome of existing rules that use != or an ordering operator on a setting, and that shift is the purpose. Any rule written to work around the old answers should be reviewed.

Tests should pin down the agreement between operators first: with On selected, == "on" is true and != "on" is false in both operand orders, and with another option selected both flip. Two settings with the same selected name should be equal, and an option named 5 should pass < 10, <= 5 and >= 5 and fail > 5. An option named On in an ordering test, and a setting with no selection in every comparison, should give false. Finally, "on" == "ON" and "on" != "ON" should both stay false, so that the untouched behaviour of plain strings is recorded too.

@@ -30,6 +30,36 @@
 
         public Expression Left { get; private set; }
         public Expression Right { get; private set; }
+
+        // Comparisons read a setting as the Name of its selected option, on either side of the
+        // operator. A setting with nothing selected throws, which EvaluateAsBoolean turns into
+        // false.
+        protected static bool IsSetting(Value value)
+        {
+            return value.Content is DeviceOption;
+        }
+
+        protected static String TextOf(Value value)
+        {
+            DeviceOption setting = value.Content as DeviceOption;
+            return (setting != null) ? setting.SelectedOption.Name : value.Content.ToString();
+        }
+
+        // For pairs with a setting on at least one side: both are compared as text, ignoring case.
+        protected static bool SettingMatches(Value l, Value r)
+        {
+            return String.Equals(TextOf(l), TextOf(r), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Operand of an ordering comparison; a missing Value counts as 0.
+        protected static decimal NumberOf(Value value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(IsSetting(value) ? TextOf(value) : value.Content);
+        }
     }
 
     class AndExpression : BinaryExpression
@@ -73,15 +103,12 @@
             Value r = this.Right.Evaluate(context) as Value;
             if ((l != null) && (r != null))
             {
-                // A setting compared with a string matches on the selected option's Name, ignoring
-                // case, so Config_Duplex with On selected equals "on"; reversed operands or any
-                // other pair fall back to Equals, which for two strings is case-sensitive.
-                if (l.Content.GetType() == typeof(DeviceOption) && r.Content.GetType() == typeof(string))
-                {
-
-                    String cL = ((DeviceOption)l.Content).SelectedOption.Name;
-                    String cR = r.Content.ToString();
-                    return new Value(String.Equals(cL, cR, StringComparison.OrdinalIgnoreCase));
+                // A setting on either side matches on the selected option's Name, ignoring case,
+                // so Config_Duplex with On selected equals "on" in both orders; any other pair
+                // falls back to Equals, which for two strings is case-sensitive.
+                if (IsSetting(l) || IsSetting(r))
+                {
+                    return new Value(SettingMatches(l, r));
                 }
                 return new Value(l.Content.Equals(r.Content));
             }
@@ -134,18 +161,8 @@
             // A side with no Value counts as 0. Convert.ToDecimal accepts numbers and numeric
             // strings, so "5" < 10 is true, while text like "On" throws FormatException, which
             // EvaluateAsBoolean turns into false.
-            decimal L = 0;
-            decimal R = 0;
-
-            Value l = this.Left.Evaluate(context) as Value;
-            if (l != null) {
-                L = Convert.ToDecimal(l.Content);
-            }
-            Value r = this.Right.Evaluate(context) as Value;
-            if (r != null)
-            {
-                R = Convert.ToDecimal(r.Content);
-            }
+            decimal L = NumberOf(this.Left.Evaluate(context) as Value);
+            decimal R = NumberOf(this.Right.Evaluate(context) as Value);
             return new Value(L < R);
         }
     }
@@ -163,19 +180,8 @@
         /// </summary>
         public override Expression Evaluate(IValueProvider context)
         {
-            decimal L = 0;
-            decimal R = 0;
-
-            Value l = this.Left.Evaluate(context) as Value;
-            if (l != null)
-            {
-                L = Convert.ToDecimal(l.Content);
-            }
-            Value r = this.Right.Evaluate(context) as Value;
-            if (r != null)
-            {
-                R = Convert.ToDecimal(r.Content);
-            }
+            decimal L = NumberOf(this.Left.Evaluate(context) as Value);
+            decimal R = NumberOf(this.Right.Evaluate(context) as Value);
             return new Value(L > R);
         }
     }
@@ -189,19 +195,8 @@
 
         public override Expression Evaluate(IValueProvider context)
         {
-            decimal L = 0;
-            decimal R = 0;
-
-            Value l = this.Left.Evaluate(context) as Value;
-            if (l != null)
-            {
-                L = Convert.ToDecimal(l.Content);
-            }
-            Value r = this.Right.Evaluate(context) as Value;
-            if (r != null)
-            {
-                R = Convert.ToDecimal(r.Content);
-            }
+            decimal L = NumberOf(this.Left.Evaluate(context) as Value);
+            decimal R = NumberOf(this.Right.Evaluate(context) as Value);
             return new Value(L <= R);
         }
     }
@@ -215,19 +210,8 @@
 
         public override Expression Evaluate(IValueProvider context)
         {
-            decimal L = 0;
-            decimal R = 0;
-
-            Value l = this.Left.Evaluate(context) as Value;
-            if (l != null)
-            {
-                L = Convert.ToDecimal(l.Content);
-            }
-            Value r = this.Right.Evaluate(context) as Value;
-            if (r != null)
-            {
-                R = Convert.ToDecimal(r.Content);
-            }
+            decimal L = NumberOf(this.Left.Evaluate(context) as Value);
+            decimal R = NumberOf(this.Right.Evaluate(context) as Value);
             return new Value(L >= R);
         }
     }
@@ -248,9 +232,14 @@
 
             if ((l != null) && (r != null))
             {
+                // With a setting on either side this is the exact opposite of EqualsExpression.
+                if (IsSetting(l) || IsSetting(r))
+                {
+                    return new Value(! SettingMatches(l, r));
+                }
+
                 // Two strings differ only when they differ ignoring case, so "on" != "ON" is
-                // false; other pairs use Equals, so unlike EqualsExpression a DeviceOption is not
-                // compared by its selected option name.
+                // false; other pairs use Equals.
                 if (l.Content.GetType() == typeof(String) && r.Content.GetType() == typeof(String))
                 {
                     String cL = l.Content.ToString();
